The setup code for the project guide control is hard to read and risky to touch. Every radio option repeats the full DevExpress type name, and every grid call repeats the full dock style. What actually differs between lines, such as the option number, the caption, the page or the grid, is buried at the far right. Please remove this repetition so that each line shows mainly what is particular to it. This is a tidy-up only: option values, captions and their order, and the order in which grids and bars go onto each page, must stay as they are.

InitializeComponent does two repetitive jobs by hand. It fills four radio groups by spelling out DevExpress.XtraEditors.Controls.RadioGroupItem for each option, eleven times in all, and it places ten grids through ucGuideLayout.AddGrid, writing System.Windows.Forms.DockStyle.Fill or DockStyle.Top in full each time. Nothing here is wrong at run time. The weakness is that the meaningful parts of each line are outweighed by text that never varies.

That matters most for rdoTaskType. Its options carry the values 5, 0, 1, 3 and 4 in that order, with no 2, and the statement is so long that it already wraps onto a second line. Someone adding a task type has to pick those numbers out from between type names. The grid lines have a similar trouble: whether a grid is the main one or the upper one on its page hangs on one word in the middle of a long call.

I want a small private helper for each repeated shape. RadioItem takes a value and a caption and returns the RadioGroupItem. AddFillGrid and AddTopGrid each take a page and the two out arguments and forward them to ucGuideLayout.AddGrid with the dock style fixed. The bars stay as direct AddBar calls, since those lines hold nothing but the page and its controls.

For the radio groups I did consider passing only captions and numbering them by position. That would suit rdoSowingType, rdoPickType and rdoInRule, which all run 0 then 1, but it would give the wrong numbers for rdoTaskType. It would also hide values that other code probably compares against, so that reordering captions would quietly change their meaning. Keeping the number next to the caption is slightly longer and much safer. With RadioItem(5, "出库复核") the first task option is built by the same constructor with the same integer 5 and the same caption as today, and RadioItem(3, "下架") still yields 3 although it sits fourth.

For the grids, one call describing a whole page looks tempting, but the pages do not share a shape. The first has a main grid and a bar, the third has two grids and no bar, and the second, fourth and fifth have a main grid, a bar and an upper grid. A single method would need optional parts, and out arguments make those clumsy. It would also bury the sequence, which matters because WinForms resolves docking from the order of the child controls. So I keep one call per control in the present order. On tabPage5, for instance, grdSourceBill goes in with Fill, then the bar with rdoTaskType and BtnSelectRechecker, then grdPerson with Top; afterwards the same three steps run in the same sequence with the same dock styles.

The out arguments need some care. C# requires an exact type match for out, so the helpers declare GridControl and GridView, the types the existing calls must already be passing. Each helper hands its out parameter straight on, so the fields are assigned at the same moment as now. The page parameter is XtraTabPage, as tabPage3 to tabPage6 are created here; tabPage1 and tabPage2 come from elsewhere and are probably the same type, which a build confirms at once.

All three helpers are private and static, because they touch no instance state. The control is still constructed with the parent form and the return action and calls InitializeComponent as before, so nothing changes for its callers. The one thing to check is that the other part of the partial class does not already declare a method with one of these names and the same parameters; the compiler would reject that immediately.

If a test is worth having, it should pin what a careless rewrite could disturb: the value and description of every item in the four groups, in order, with rdoTaskType giving 5, 0, 1, 3, 4. A second check could assert, page by page, that each grid has the expected dock style and that the child controls keep their order. Beyond that, opening the control once and comparing the pages by eye is enough.

@@ -2,6 +2,21 @@
 {
     partial class ucProjectSecond
     {
+        private static DevExpress.XtraEditors.Controls.RadioGroupItem RadioItem(int value, string caption)
+        {
+            return new DevExpress.XtraEditors.Controls.RadioGroupItem(value, caption);
+        }
+
+        private static void AddFillGrid(DevExpress.XtraTab.XtraTabPage page, out DevExpress.XtraGrid.GridControl grid, out DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            ucGuideLayout.AddGrid(page, System.Windows.Forms.DockStyle.Fill, out grid, out view);
+        }
+
+        private static void AddTopGrid(DevExpress.XtraTab.XtraTabPage page, out DevExpress.XtraGrid.GridControl grid, out DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            ucGuideLayout.AddGrid(page, System.Windows.Forms.DockStyle.Top, out grid, out view);
+        }
+
         private void InitializeComponent()
         {
             this.tabPage3 = new DevExpress.XtraTab.XtraTabPage();
@@ -24,31 +39,30 @@
             this.BtnSelectRechecker = new DevExpress.XtraEditors.SimpleButton();
             this.txtBillNo = new DevExpress.XtraEditors.TextEdit();
             this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.tabPage3, this.tabPage4, this.tabPage5, this.tabPage6 });
-            this.rdoSowingType.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "按单播种"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "按客户播种") });
-            this.rdoPickType.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "摘果式"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "播种式") });
-            this.rdoInRule.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "余量上架"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "余量理货") });
-            this.rdoTaskType.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "出库复核"), new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "收货复核"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "理货"), new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "下架"), new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "上架") });
+            this.rdoSowingType.Properties.Items.AddRange(new[] { RadioItem(0, "按单播种"), RadioItem(1, "按客户播种") });
+            this.rdoPickType.Properties.Items.AddRange(new[] { RadioItem(0, "摘果式"), RadioItem(1, "播种式") });
+            this.rdoInRule.Properties.Items.AddRange(new[] { RadioItem(0, "余量上架"), RadioItem(1, "余量理货") });
+            this.rdoTaskType.Properties.Items.AddRange(new[] { RadioItem(5, "出库复核"), RadioItem(0, "收货复核"), RadioItem(1, "理货"), RadioItem(3, "下架"), RadioItem(4, "上架") });
             this.BtnRefreshBill.Text = "刷新";
             this.chkClassify.Text = "理货";
             this.BtnSplitClassify.Text = "拆分";
             this.BtnDelClassify.Text = "删除";
             this.BtnSelect.Text = "选择";
             this.BtnSelectRechecker.Text = "指定复核人";
-            ucGuideLayout.AddGrid(this.tabPage1, System.Windows.Forms.DockStyle.Fill, out this.grdPurBill, out this.gvPurBill);
+            AddFillGrid(this.tabPage1, out this.grdPurBill, out this.gvPurBill);
             ucGuideLayout.AddBar(this.tabPage1, this.pluStockID, this.dteBillDateS, this.BtnRefreshBill, this.chkClassify);
-            ucGuideLayout.AddGrid(this.tabPage2, System.Windows.Forms.DockStyle.Fill, out this.grdOutBill, out this.gvOutBill);
+            AddFillGrid(this.tabPage2, out this.grdOutBill, out this.gvOutBill);
             ucGuideLayout.AddBar(this.tabPage2, this.rdoSowingType, this.rdoPickType, this.rdoInRule, this.lblMatCount, this.BtnSplitClassify, this.BtnDelClassify);
-            ucGuideLayout.AddGrid(this.tabPage2, System.Windows.Forms.DockStyle.Top, out this.grdClassify, out this.gvClassify);
-            ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Fill, out this.grdSowing, out this.gvSowing);
-            ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Top, out this.grdPriority, out this.gvPriority);
-            ucGuideLayout.AddGrid(this.tabPage4, System.Windows.Forms.DockStyle.Fill, out this.grdPickJob, out this.gvPickJob);
+            AddTopGrid(this.tabPage2, out this.grdClassify, out this.gvClassify);
+            AddFillGrid(this.tabPage3, out this.grdSowing, out this.gvSowing);
+            AddTopGrid(this.tabPage3, out this.grdPriority, out this.gvPriority);
+            AddFillGrid(this.tabPage4, out this.grdPickJob, out this.gvPickJob);
             ucGuideLayout.AddBar(this.tabPage4, this.BtnSelect);
-            ucGuideLayout.AddGrid(this.tabPage4, System.Windows.Forms.DockStyle.Top, out this.grdPicker, out this.gvPicker);
-            ucGuideLayout.AddGrid(this.tabPage5, System.Windows.Forms.DockStyle.Fill, out this.grdSourceBill, out this.gvSourceBill);
+            AddTopGrid(this.tabPage4, out this.grdPicker, out this.gvPicker);
+            AddFillGrid(this.tabPage5, out this.grdSourceBill, out this.gvSourceBill);
             ucGuideLayout.AddBar(this.tabPage5, this.rdoTaskType, this.BtnSelectRechecker);
-            ucGuideLayout.AddGrid(this.tabPage5, System.Windows.Forms.DockStyle.Top, out this.grdPerson, out this.gvPerson);
-            ucGuideLayout.AddGrid(this.tabPage6, System.Windows.Forms.DockStyle.Fill, out this.grdPreview, out this.gvPreview);
+            AddTopGrid(this.tabPage5, out this.grdPerson, out this.gvPerson);
+            AddFillGrid(this.tabPage6, out this.grdPreview, out this.gvPreview);
             ucGuideLayout.AddBar(this.tabPage6, this.txtBillNo);
         }
 
